A formation button that is unlocked or locked after its initial setup keeps judging the "none left" fade by the lock state it was first given. A formation unlocked later never shows the fade when no copies remain, even after the button is hidden and shown again, so it looks selectable. One locked later can keep a fade it should no longer have. The fade should match the current lock state as soon as that state changes, and still match it whenever the button is shown again. The currently selected formation must still never be faded.

The button carries its lock state twice. One copy is the lock background object, which is what the player sees. The other is the isUnlock field, which the fade check reads before it looks at any counts. SetData receives _unlock, and the comment on the field says outright that Unlock and SetUnlockData do not change it. Those two methods only toggle lockObjBack, so after either call the two copies can disagree, and the fade follows the stale one.

Take a button set up with _unlock false for a formation with 3 owned and 3 in use, which is not the selected one. SetData goes to the else branch and hides noUseFade, which is right while the lock is showing. Then Unlock is called. The lock background disappears, but isUnlock is still false and nothing touches the fade. When the button is next enabled, OnEnable starts from the same isUnlock test, so the fade stays hidden. The player sees an open, unfaded button for a formation with 0 left.

The opposite direction is wrong too. If SetData gets _unlock true for the same counts, the fade is shown. A later SetUnlockData(false) brings the lock background back but leaves both the field and the fade as they were, so the button shows a lock and a fade together. The existing rule for a locked button is plainly no fade, since the else branch hides it.

The cause is that a lock change is treated as one SetActive call when the fade depends on it as well. So SetUnlockData should store the new value, toggle the background and then re-evaluate the fade. Unlock is the same operation with a fixed argument, so I have it call SetUnlockData(true) rather than repeat three statements that could drift apart again. Both signatures stay as they are, so anything calling them still compiles.

That re-evaluation needs the check in a form that more than one method can call. It currently exists twice, in OnEnable and at the end of SetData, and pasting a third copy would be the wrong way to fix a problem about state falling out of step. I move it into a private UpdateNoUseFade: the body OnEnable already has becomes that method, and OnEnable and SetData each just call it. In SetData the call sits where the old block was, after isUnlock and formationNo are assigned, so the initial result is the same as today.

Another option is to drop the field and let the fade check ask the lock background whether the button is unlocked. That removes the duplicate state, but OnEnable can probably run before SetData has bound anything, and then the answer would depend on how the prefab was saved. With the field defaulting to false, an unbound button simply has its fade hidden. Setting isUnlock in one more place is the smaller and more predictable step. Merely updating the field without refreshing would not be enough either, because a button that is already visible would stay wrong until it was hidden and shown.

With the new lines, the first example ends differently: Unlock sets isUnlock to true, hides the lock, finds 3 minus 3 is 0 and shows the fade at once. In the second, SetUnlockData(false) sets the field to false and hides the fade. If the unlocked formation is the selected one, the fade is turned off again after the count test, as today. One ordering point still has to be checked in callers: if a copy is granted in the save data only after Unlock, the fade uses the old count until the button is next enabled.

A test should pin down unlocking after a locked setup with 0 left, both immediately and after a disable and enable, plus the same case with 1 left, where no fade should appear. It should also cover relocking a faded button and unlocking the selected formation with 0 left, both of which must end without the fade. The field comment and the file's opening description need to change too, since the first would otherwise be false and the second would leave out the fade.

@@ -4,7 +4,8 @@
  * The fade marks a formation with no copies left, taken as owned minus used from the save data,
  * unless it is the formation already selected for the current mode. OnEnable repeats that check so
  * the overlay follows counts that changed while the button was hidden. SetUnlockData and Unlock
- * change the lock afterwards, and IsUnlock reads it back from the lock background.
+ * change the lock afterwards and redo the fade check for the new lock state, and IsUnlock reads
+ * the lock back from the lock background.
  */
 using TMPro;
 using UnityEngine;
@@ -46,7 +47,8 @@
 	private int btnNo = 0;
 	private int formationNo = 0;
 	/// <summary>
-	/// Set only by SetData and used by the fade checks; Unlock and SetUnlockData do not change it.
+	/// Set by SetData and SetUnlockData (Unlock goes through the latter) and read by the fade
+	/// check, so it has to follow every change of the lock.
 	/// </summary>
 	private bool isUnlock = false;
 
@@ -64,6 +66,14 @@
 	/// 有効状態になった時
 	/// </summary>
 	private void OnEnable () {
+		UpdateNoUseFade();
+	}
+
+	/// <summary>
+	/// 使用可能数が0のときのフェードを更新する
+	/// </summary>
+	private void UpdateNoUseFade() {
+		// A locked button never shows the fade; the lock already marks it as unavailable.
 		// Example: 3 owned and 3 in use leaves 0, so the fade shows, then hides again if this
 		// formation is the one currently selected.
 		if (isUnlock) {
@@ -114,24 +124,7 @@
 			lockObj.color = new Color(0.96F, 1F, 0.34F);
 		}
 
-		if (isUnlock) {
-			// 使用可能数が無い時
-			if (GameSaveData.GetFormationHaveNum(formationNo) - GameSaveData.GetFormationUseNumList(formationNo) <= 0) {
-				noUseFade.gameObject.SetActive(true);
-			}
-			else {
-				noUseFade.gameObject.SetActive(false);
-			}
-
-
-			//現在使用しているものを表示すると外した時に使用可能数が0になった時に選択できると思い、できなかった
-			if (formationNo == GetSelectFormationNo()) {
-				noUseFade.gameObject.SetActive(false);
-			}
-		}
-		else {
-			noUseFade.gameObject.SetActive(false);
-		}
+		UpdateNoUseFade();
 	}
 
 	/// <summary>
@@ -159,14 +152,17 @@
 	/// </summary>
 	/// <param name="_unlock"></param>
 	public void SetUnlockData(bool _unlock) {
+		// The fade depends on the lock state, so both are brought up to date together.
+		isUnlock = _unlock;
 		lockObjBack.gameObject.SetActive(!_unlock);
+		UpdateNoUseFade();
 	}
 
 	/// <summary>
 	/// 解放
 	/// </summary>
 	public void Unlock() {
-		lockObjBack.gameObject.SetActive(false);
+		SetUnlockData(true);
 	}
 
 	/// <summary>
